After a customer's destinations are synchronised, the calling code cannot tell what happened. A remote deletion that fails is swallowed without trace. A destination created in the shop without a usable id coming back gets no stored link, so a later run may create it again.

After each synchronisation, callers should be able to read which destinations were added, updated or deleted, which need attention and why a deletion failed, even if the run stops halfway. Adding a single destination should also say whether its link was stored. Existing calls must keep working as they do.

SincronizzaDestinazioniCliente returns void and leaves nothing behind to read. Its destinations can go several ways: Aggiungi creates a remote address, Aggiorna sends an update, and the branch guarded by deleteRemote deletes the remote address and then the association. When the method comes back, all of these look alike to the caller.

The worst case is the deletion. Its whole body sits in a try whose catch is empty, and the comment above it says that any exception is ignored and the loop moves on. Carrying on is a reasonable policy, since one stubborn address should not block the rest. Forgetting that it happened is not, because the shop may go on offering an address that no longer exists locally, with no one aware of it.

The second silent case is at the end of Aggiungi. SetAssociationKey runs only when result and result.id are both non-null. Otherwise the method finishes normally, and the comment there already admits the consequence: a later sync finds no remote key and tries to add the destination again. If the shop did create the address, that means a duplicate, and the moment to learn about it is right after the first attempt.

So I want an outcome object for a run, keyed by local destination id, since that is the id the callers work with. It holds Aggiunte, AggiunteSenzaChiave, Aggiornate and Eliminate as lists of ids. NonEliminate is a dictionary from id to exception message, because for a failed deletion the reason is most of the value. An expired API key and a missing association ask for different responses.

The obvious way to hand this over is to make the synchronisation method return it. I decide against that because of exceptions. Aggiungi and Aggiorna are called outside any try in these branches, so a remote failure there leaves the method and a return value would be lost, together with the record of everything already done. A property, UltimoEsito, assigned as the first statement of the method, survives the throw. It also leaves the method's signature exactly as it is.

Making the deletion throw, or collecting errors and throwing at the end, is the other option the code suggests. That would change what existing callers get: a run that finishes today would start failing. Recording the failure keeps the tolerant behaviour and only adds information.

A partial outcome must not be mistaken for a good one. If a run stops on its second destination, both problem collections may be empty, and a check on them alone would report success. For that reason the outcome carries Conclusa, which becomes true only on the two normal ways out, and Completa, which requires Conclusa and also that AggiunteSenzaChiave and NonEliminate are empty. On the ordinary exit I set Conclusa before Program.SyncOccured, so that whatever that call triggers already sees a finished run.

Each run gets a fresh object instead of clearing the old one. A caller that keeps a reference to an earlier outcome then does not see it change, and a failure early in a new run cannot leave the previous result in place looking current. Before the first run the property is null, which the comment on it states.

Aggiungi needs to tell its caller whether the key was stored, so it goes from void to bool. The rest of the program calls it directly as a plain statement, with an id converted from an update record, and that still compiles with the result ignored. Compiled code that links against the old signature needs rebuilding, but this is probably all built together. Aggiungi itself does not write to UltimoEsito, otherwise a direct call would mix into the outcome of an unrelated run. A small private method, AggiungiERegistra, calls it and files the id in the right list, and all four places where the synchronisation adds a destination go through it.

Take a whole-list run over destinations 3 and 7, where 3 has a live remote address and is updated, while 7 is flagged for deletion and the remote Delete throws with the message "timeout". Under the present lines the exception disappears, SyncOccured is called and the caller knows nothing. With the new lines the same calls happen in the same order, and afterwards Aggiornate holds 3, NonEliminate maps 7 to "timeout", Conclusa is true and Completa is false.

Now take a single run for destination 5, which has no remote key, where Add returns an address whose id is null. Today no key is stored and the method ends as if all were well. Afterwards there is still no key stored, but Aggiungi returns false and AggiunteSenzaChiave holds 5. If Add instead returns id 120, the key pair 5 and 120 is stored, Aggiungi returns true and 5 lands in Aggiunte.

One detail in the deletion deserves care. The remote delete comes first and removeAssociationKey second, so the second can fail when the address is already gone. I add the id to Eliminate only after both succeed; a failure in either puts it in NonEliminate. Its meaning is therefore that the deletion did not complete, not that the address certainly remains, and the comment says exactly that. Whether AddressDal.Delete throws on every refusal or can fail quietly still has to be checked. If it can fail quietly, such a case would count as deleted.

The comment over that try also has to change, since the exception is no longer simply ignored. I write the failure through the dictionary's indexer instead of Add, so that an id turning up twice cannot throw from inside the catch. For the same reason of caution, the properties are filled in a constructor with private setters, which compiles on older language versions too.

Tests should pin down the two examples above, plus a run where Aggiungi throws on the second of three destinations: the exception must still reach the caller, the first id must be in its list, and Conclusa and Completa must both be false. The early way out, when no local list comes back, needs a check that Conclusa is true although SyncOccured is not called. A second run on the same instance should yield a different object. These need stand-ins for the shop and the database, which the constructor does not make easy, so some of them may have to run against a test shop.

@@ -21,11 +21,69 @@
 using System.Data.SqlClient;
 
 namespace TalroLor.BusinessLogic {
+    /// <summary>
+    /// What one run of SincronizzaDestinazioniCliente did. All ids are local destination ids.
+    /// </summary>
+    public class EsitoDestinazioni {
+        public EsitoDestinazioni() {
+            this.Aggiunte = new List<int>();
+            this.AggiunteSenzaChiave = new List<int>();
+            this.Aggiornate = new List<int>();
+            this.Eliminate = new List<int>();
+            this.NonEliminate = new Dictionary<int, string>();
+        }
+
+        /// <summary>
+        /// Sent to the shop as new addresses, with the remote id recorded.
+        /// </summary>
+        public List<int> Aggiunte { get; private set; }
+
+        /// <summary>
+        /// Sent to the shop as new addresses, but no remote id came back to record. A later run
+        /// tries to add them again.
+        /// </summary>
+        public List<int> AggiunteSenzaChiave { get; private set; }
+
+        /// <summary>
+        /// Updated on their existing remote address.
+        /// </summary>
+        public List<int> Aggiornate { get; private set; }
+
+        /// <summary>
+        /// Deleted remotely, with the association removed as well.
+        /// </summary>
+        public List<int> Eliminate { get; private set; }
+
+        /// <summary>
+        /// Deletions that did not complete, with the message of the exception. The remote address,
+        /// its association or both may still be there.
+        /// </summary>
+        public Dictionary<int, string> NonEliminate { get; private set; }
+
+        /// <summary>
+        /// False while the run is in progress, and for good when an exception interrupted it.
+        /// </summary>
+        public bool Conclusa { get; internal set; }
+
+        /// <summary>
+        /// True when the run reached its end and left no destination to look into.
+        /// </summary>
+        public bool Completa {
+            get { return Conclusa && AggiunteSenzaChiave.Count == 0 && NonEliminate.Count == 0; }
+        }
+    }
+
     public class SincronizzatoreDestinazioni {
         RepositoryDestinazioni repositoryDest;
         AssociationKeyRepository assKey;
         AddressFactory addressFactory;
 
+        /// <summary>
+        /// The outcome of the latest SincronizzaDestinazioniCliente call, null before the first.
+        /// Direct calls to Aggiungi and Aggiorna are not recorded here.
+        /// </summary>
+        public EsitoDestinazioni UltimoEsito { get; private set; }
+
         public SincronizzatoreDestinazioni() {
             this.repositoryDest = new RepositoryDestinazioni();
             this.addressFactory = new AddressFactory(Program.Host, Program.APIKey, string.Empty);
@@ -34,14 +92,17 @@
 
         /// <summary>
         /// A null numDestinazione selects the whole-list path, which is the only one that uses
-        /// connString, for the local count query and for the deletion.
+        /// connString, for the local count query and for the deletion. Each call starts a new
+        /// UltimoEsito, which can be read afterwards even when the call throws.
         /// </summary>
         public void SincronizzaDestinazioniCliente(Customer customerLocale, int idClienteRemoto, int? numDestinazione = null, string connString = null, bool monoDestinazione = false) {
+            UltimoEsito = new EsitoDestinazioni();
             List<Destinazione> listDestinazioniCliente = repositoryDest.GetDestinazioniCliente(customerLocale.Id.Value);
             // With no local list, the given number is added straight away and the method returns
             // without calling Program.SyncOccured.
             if (listDestinazioniCliente == null) {
-                Aggiungi(numDestinazione.Value, customerLocale, idClienteRemoto);
+                AggiungiERegistra(numDestinazione.Value, customerLocale, idClienteRemoto);
+                UltimoEsito.Conclusa = true;
                 return;
             } else {
                 if (numDestinazione != null) {              
@@ -56,7 +117,7 @@
 
                     //aggiungi se non esiste o se non c'era la relativa chiave remota
                     if (destinazione == null) {
-                        Aggiungi(numDestinazione.Value, customerLocale, idClienteRemoto);
+                        AggiungiERegistra(numDestinazione.Value, customerLocale, idClienteRemoto);
                     }
                     else {
                         // The remote address is fetched only when a remote key is stored.
@@ -70,10 +131,11 @@
                                 assKey.RemoveAssociationKey("addresses", destinazione.ChiaveRemota.Value);
                                 destinazione.ChiaveRemota = null;
                             }
-                            Aggiungi(destinazione.ChiaveLocale, customerLocale, idClienteRemoto);
+                            AggiungiERegistra(destinazione.ChiaveLocale, customerLocale, idClienteRemoto);
                         }
                         else if (destinazione != null) {
                             Aggiorna(destinazione, customerLocale);
+                            UltimoEsito.Aggiornate.Add(destinazione.ChiaveLocale);
                         }
                         else {
                             throw new SynchException("Impossibile aggiornare la destinazione con id <" + numDestinazione + "> in remoto.");
@@ -91,7 +153,7 @@
                                 assKey.RemoveAssociationKey("addresses", dest.ChiaveRemota.Value);
                                 dest.ChiaveRemota = null;
                             }
-                            Aggiungi(dest.ChiaveLocale, customerLocale, idClienteRemoto);
+                            AggiungiERegistra(dest.ChiaveLocale, customerLocale, idClienteRemoto);
                         }
                         else {
                             bool deleteRemote = false;
@@ -114,8 +176,8 @@
                             if (deleteRemote) {
 
                                 // Any exception here, including one from .Value on a missing
-                                // association key, is caught and ignored, and the loop moves on to
-                                // the next destination.
+                                // association key, is caught and noted in UltimoEsito, and the loop
+                                // moves on to the next destination.
                                 try {
                                     TalroLor.Repository.AssociationKeyRepository associationKeyRepo = new AssociationKeyRepository(connString);
                                     int remoteAddressId = associationKeyRepo.GetRemoteIdBy(dest.ChiaveLocale, "addresses").Value;
@@ -123,19 +185,29 @@
                                     // The association is removed only after the remote delete
                                     // returns.
                                     associationKeyRepo.removeAssociationKey(dest.ChiaveLocale, "addresses");
-                                } catch (Exception) { }
+                                    UltimoEsito.Eliminate.Add(dest.ChiaveLocale);
+                                } catch (Exception ex) {
+                                    UltimoEsito.NonEliminate[dest.ChiaveLocale] = ex.Message;
+                                }
 
                             } else {
                                 Aggiorna(dest, customerLocale);
+                                UltimoEsito.Aggiornate.Add(dest.ChiaveLocale);
                             }
                         }
                     }
                 }
             }
+            // Set before the call, so whatever it triggers already reads a finished outcome.
+            UltimoEsito.Conclusa = true;
             Program.SyncOccured();
         }
 
-        public void Aggiungi(int idDestinazioneLocale, Customer customerLocale, int idClienteRemoto) {
+        /// <summary>
+        /// Returns true when the remote id was recorded for the destination, false when the shop
+        /// gave back no id to record.
+        /// </summary>
+        public bool Aggiungi(int idDestinazioneLocale, Customer customerLocale, int idClienteRemoto) {
             // The repository returns the customer's destinations already shaped as addresses. A
             // match needs both the local customer id and the local destination id.
             List<address> lista = this.repositoryDest.GetDestinazioni(customerLocale, idClienteRemoto, false);
@@ -158,8 +230,18 @@
             addr.date_add = Prestashop.Net.Api.Helper.SerializationHelper.DateToString(DateTime.Now);
             address result = addressFactory.Add(addr);
             // No key is stored when Add returns nothing or no id, so a later sync finds no remote
-            // key and tries to add the destination again.
-            if (result != null && result.id != null) this.assKey.SetAssociationKey(idDestinazioneLocale, Convert.ToInt32(result.id.Value), "addresses");
+            // key and tries to add the destination again. The return value tells the caller.
+            if (result == null || result.id == null) return false;
+            this.assKey.SetAssociationKey(idDestinazioneLocale, Convert.ToInt32(result.id.Value), "addresses");
+            return true;
+        }
+
+        private void AggiungiERegistra(int idDestinazioneLocale, Customer customerLocale, int idClienteRemoto) {
+            if (Aggiungi(idDestinazioneLocale, customerLocale, idClienteRemoto)) {
+                UltimoEsito.Aggiunte.Add(idDestinazioneLocale);
+            } else {
+                UltimoEsito.AggiunteSenzaChiave.Add(idDestinazioneLocale);
+            }
         }
 
         public void Aggiorna(Destinazione dest, Customer customerLocale) {
